When a drop-down fails to take a selection, nothing says so. A requested item that matches no row, a position outside the list, field text that no longer matches any row, an empty popup and rows sharing a title all pass in silence, and screens then carry on with a blank field or a position of -1. We want the device log to show which drop-down was involved and what went wrong, including when rows are loaded or cleared. Titles can be people's names, so they must stay out of the log. Selection results, events and displayed text must not change.

The control keeps no separate record of what is chosen. SelectedItemPosition works it out by comparing the field text with the titles in DataSource, so a selection that goes wrong leaves no trace except a blank field or a -1. Each path that can lose a selection is quiet today: SetSelected falls off the end of its loop, the position setter skips its body, and the getter hands back -1. Whoever is chasing the symptom has to step through a fragment to learn which of these happened.

The quiet paths matter because of how the control is used. Some screens pass the result of a FindIndex straight into SelectedItemPosition, so -1 is a value the setter can really receive. At least one screen uses the getter's result directly as a list index, where -1 becomes an exception some distance from its cause. A line in the log at the moment the mismatch is noticed is worth far more than the later stack trace.

I am keeping this to diagnostics. Throwing from the setter or from SetSelected would expose the mistakes more loudly, but callers probably depend on a bad value being harmless, and turning a blank field into a crash is not an improvement for the person using the app. Returning a success flag from SetSelected would only help callers that check it, and it would do nothing for the property. The log serves every screen with no change on their side.

Android.Util already supplies IAttributeSet here and also holds Log and LogPriority, so no new import is needed. I want one private method through which every message goes, so the tag and the control's name are always present. Several drop-downs can sit on one screen, and a message without the name would be nearly useless. The name comes from the resource entry for the view's Id. A control without a usable resource id makes that lookup throw NotFoundException, so I catch exactly that and fall back to the number. The exception type needs the global:: prefix, because inside VehicleAppraisal.Android a plain Android prefix would bind to our own namespace.

What goes into a message needs some care. The lists include salespeople and valuers, so a title or the field text may well be a person's name. I limit messages to row numbers, counts and the length of the text. That is enough to tell the cases apart, and anyone with the list at hand can map a row number back to its item.

Take the setter with three rows loaded and a value of -1. Today the condition fails, the text stays as it was and nothing else happens. Afterwards the text still stays as it was, and a warning says position -1 was ignored with 3 rows loaded. A value of 0 against an empty or missing list takes the same branch and reports 0 rows, which points at loading order and not at a bad index.

SetSelected has a subtler trap. It compares titles exactly, while the getter compares them after ToUpper. With rows Auto and Manual, asking for an item titled manual finds nothing, even though the getter would accept that text as row 1. I leave the exact comparison alone, since loosening it would change which events fire. Instead, once the loop has failed, I look again ignoring case, and the warning says that row 1 differs only in letter case. An item titled Tiptronic gets the other wording, that no row matches in any letter case. With no rows loaded the item is not touched at all, so passing null in that state remains harmless as it is now.

In the getter I warn only when there is text to explain. Text of CVT against Auto and Manual gives -1 today and still does, now with a warning that 3 characters match none of 2 rows. This can arise when SetAdapter supplies a different list, because it does not touch the field text in either branch. An empty field that matches nothing also gives -1, but that is simply a drop-down nobody has used yet, and a form may read it often during validation, so it stays silent. Text with no rows loaded gets its own message.

Repeated titles are a fault that can be caught when the rows are loaded. Given Sedan, Wagon and sedan, choosing row 2 writes sedan into the field, and the getter then finds row 0. The caller gets a different item from the one tapped, with no -1 to give it away. After loading, I compare the titles under the same ToUpper rule the getter uses and write one warning naming each repeated row with the earlier row it collides with, here 2 (as 0). Gathering them into one line keeps a long list from flooding the log. A null title is treated as empty for this check, so the diagnostic cannot introduce a failure of its own.

Loading itself is logged at debug level with the row count, and the fallback branch says whether the list was null or empty. I do not make that a warning, because clearing a list while data is being fetched is a reasonable thing for a screen to do. Opening the popup with nothing in it is different: the user taps and sees no choices. That gets a warning just before Show, which still runs as before.

The cost is small. The extra scan in SetSelected happens only after a failed match, and the check for repeats is a single pass over strings already collected for the adapter. The resource name is looked up only when a message is written.

A test should pin down that behaviour is unchanged: the setter given -1 leaves the position as it was, SetSelected with a title differing in case raises no ItemClick, and the getter still returns 0 for the repeated Sedan. On the log side, it should check that each of those produces one warning under the DropDownField tag, that an untouched field produces none, and that no message contains a title.

@@ -84,10 +84,13 @@
                 var adapter = new ArrayAdapter<string>(Context, Resource.Layout.listview_general_item, Resource.Id.tvListItemText, displayList);
                 _popupWindow.SetAdapter(adapter);
 
+                WriteLog(LogPriority.Debug, $"{displayList.Count} rows loaded");
+                LogRepeatedTitles(displayList);
             }
             else
             {
                 _popupWindow.SetAdapter(new ArrayAdapter<string>(Context, Resource.Layout.listview_general_item, Resource.Id.tvListItemText, new List<string>()));
+                WriteLog(LogPriority.Debug, $"no rows loaded from {(dataSource == null ? "a null" : "an empty")} list");
             }
         }
 
@@ -175,6 +178,17 @@
                         return;
                     }
                 }
+
+                // The match above is exact while SelectedItemPosition ignores case, so a row that
+                // differs only in case is reported apart from a row that is missing.
+                var title = item.GetDropDownTitle()?.ToUpper();
+                var nearRow = DataSource.FindIndex(obj => obj.GetDropDownTitle()?.ToUpper() == title);
+                var detail = nearRow >= 0 ? $"row {nearRow} differs only in letter case" : "no row matches in any letter case";
+                WriteLog(LogPriority.Warn, $"item to select not found in {DataSource.Count} rows; {detail}");
+            }
+            else
+            {
+                WriteLog(LogPriority.Warn, "item to select ignored; no rows loaded");
             }
         }
 
@@ -188,7 +202,16 @@
                     // result is 1. Text that matches no title gives -1, as does an empty
                     // DataSource.
                     var result = DataSource.FindIndex(obj => obj.GetDropDownTitle().ToUpper() == Text.ToUpper());
+                    // Empty text only means that nothing is chosen yet, so it is not reported.
+                    if (result == -1 && Text.Length > 0)
+                    {
+                        WriteLog(LogPriority.Warn, $"field text of {Text.Length} characters matches none of {DataSource.Count} rows; position is -1");
+                    }
                     return result;
+                }
+                if (Text.Length > 0)
+                {
+                    WriteLog(LogPriority.Warn, "field has text but no rows are loaded; position is -1");
                 }
                 return -1;
             }
@@ -200,6 +223,10 @@
                 {
                     Text = DataSource[value].GetDropDownTitle();
                 }
+                else
+                {
+                    WriteLog(LogPriority.Warn, $"position {value} ignored; {RowCount} rows loaded");
+                }
             }
         }
 
@@ -216,6 +243,10 @@
             {
                 _popupWindow.Dismiss();
                 return;
+            }
+            if (RowCount == 0)
+            {
+                WriteLog(LogPriority.Warn, "popup opened with no rows");
             }
             _popupWindow.Show();
         }
@@ -233,6 +264,58 @@
             });
         }
 
+        private int RowCount => DataSource?.Count ?? 0;
+
+        /// <summary>
+        /// Warns about rows whose title repeats an earlier one. SelectedItemPosition finds the
+        /// first matching title, so choosing such a row is read back as the earlier row.
+        /// </summary>
+        private void LogRepeatedTitles(List<string> titles)
+        {
+            var firstRows = new Dictionary<string, int>();
+            var repeats = new List<string>();
+            for (var c = 0; c < titles.Count; c++)
+            {
+                // Same upper-case comparison as SelectedItemPosition.
+                var key = titles[c]?.ToUpper() ?? "";
+                if (firstRows.TryGetValue(key, out var firstRow))
+                {
+                    repeats.Add($"{c} (as {firstRow})");
+                }
+                else
+                {
+                    firstRows[key] = c;
+                }
+            }
+
+            if (repeats.Count > 0)
+            {
+                WriteLog(LogPriority.Warn, $"rows repeating an earlier title: {string.Join(", ", repeats)}");
+            }
+        }
+
+        // Titles and field text can be people's names, so messages carry only row numbers, counts
+        // and lengths.
+        private void WriteLog(LogPriority priority, string message)
+        {
+            Log.WriteLine(priority, LogTag, $"{GetControlName()}: {message}");
+        }
+
+        private string GetControlName()
+        {
+            try
+            {
+                return Resources.GetResourceEntryName(Id);
+            }
+            catch (global::Android.Content.Res.Resources.NotFoundException)
+            {
+                // The view has no id, or one that was not declared in a resource file.
+                return $"id {Id}";
+            }
+        }
+
+        private const string LogTag = "DropDownField";
+
         private View _vBackground;
         private EditText _etInput;
         private ListPopupWindow _popupWindow;
